The texts that users and support staff get about header modules are incomplete and sometimes wrong. The log remark for a delete does not say which header module went, and an edit shows only a name, which is hard to follow after a rename. If the name check itself fails, the message starts with a space and names no field. A save can also answer with the outcome of an earlier one. Log remarks and error log texts about single records should identify the record by name and id where known, and each save message should concern that save and name the field.

I start from the remark chain in AddLog, because that is where the gap is plainest. Add, Edit and View all end with the module name, but the Delete branch stops at " record deleted". For a header module called Sales with id 12, the entry today reads "HeaderModule Master record deleted". That is the one action after which nobody can open the record to see what it was, so it is the entry that most needs to identify its subject.

The edit remark has a quieter version of the same problem. It holds only the name on the object being saved. If Sales becomes Revenue, the log says "HeaderModule Master record edited : Revenue", and nothing ties that entry to the earlier ones about Sales. Printing the id next to the name gives a reader a handle that survives the rename, and it costs no extra read of the data.

I consider going further and writing the old name into the edit remark. That would mean fetching the stored record before every save, which turns a wording change into additional database work and another way to fail. The id answers the same question well enough, so I leave the old name out.

For the remark layout I keep the existing lead-ins, including the odd spacing around the colon, and the fixed ModuleId. Entries already stored begin that way, and anyone scanning or searching the log probably relies on it. The delete remark gains the same colon as the others, so the example becomes "HeaderModule Master record deleted : Sales (id 12)", and the edit one becomes "HeaderModule Master record edited : Revenue (id 12)".

A record is not always fully filled in when a text is built. A delete may well be called with an object that carries just the id, and a new record may still have id 0 when its remark is written. So DescribeRecord gives name and id when both are known, the name alone when the id is 0, "id 12" when the name is blank, and "unnamed record" when neither is there. An added module whose id is not filled in after the write keeps exactly the remark it has now.

The error log has the same weakness. The entries for a failed save, delete, fetch or validation say that something went wrong with HeaderModule Master, but not with which record. I use the same description there, so "Cannot Delete HeaderModule Master." becomes "Cannot Delete HeaderModule Master : Sales (id 12)." The single fetch only has a number in hand, so it says "Cannot fetch HeaderModule record : id 12." These texts are built inside catch blocks, and a null object is one plausible reason for being there, so DescribeRecord answers "no record" for null instead of throwing a second exception out of the handler.

Next come the messages the user sees on saving. The normal validation path puts "Header Name" in front of the reason, but the catch block in ValidateData assigns " failed to validate!" with nothing before it. The leading space shows that a label was meant to precede it. As it stands, the user would be shown a fragment that names no field. After the change both paths go through BuildNameMessage, and the exception case reads "Header Name failed to validate!".

The normal path also depends on the validator starting its reason with a space. It probably does, given how the fallback text is shaped, but the plain concatenation gives "Header Name" glued to the next word if it ever does not. I do not want to disturb reasons that already join correctly, so a space goes in only when the first character is a letter or digit. A reason such as " is required" comes out as "Header Name is required" both before and after, while "is required" changes from "Header Nameis required" to the properly spaced form.

If the validator refuses the name but leaves the reason blank, today's result is just the label, which tells the user nothing. That case becomes "Header Name is not valid." I keep the label as it is, because it probably matches the caption on the screen, and hold it in one constant so the two failure paths cannot drift apart again.

The last part is whether the text belongs to the save that was asked for. ErrorMsg and retVal are fields, and the comment on retVal already admits that a value left by an earlier call decides the result when validation fails. After a successful save that left 1 there, a refused name on the same instance would be treated as success: the user would get no message, and an entry would be logged for a write that never happened. In the other direction, a reason left in ErrorMsg by a refused name may be shown for a later save that failed for some other reason.

I clear both fields as the first thing Save does. Turning them into locals would be tidier in principle, but ValidateData fills ErrorMsg through ref and Delete shares retVal, so that would spread into signatures for no gain in what users read. ModuleController assigns the text from Save straight to its result, so the accuracy of that string matters directly. A caller that builds a fresh manager for each request never meets the stale values, and for it the reset changes nothing.

I keep the old behaviour for a mode outside the four known ones. The present chain simply does not touch Remarks then, and assigning null might differ from whatever default the log object has. BuildRemarks therefore returns null for an unknown mode, and AddLog assigns the property only when there is a text.

One thing to check outside this code is how much room the remark has in storage. A 40-character name in an add entry makes 79 characters today, and " (id 12)" brings it to 87. The column is probably wider than that, but it should be confirmed before release. I also expect the remark to be read only by people. If some report compares it as a whole string, that report needs a look.

Tests should pin the delete remark for a record with name and id, for one with only an id, and for an add whose id is still 0. On the message side, I want a refused name straight after a successful save on one instance to return a text starting with "Header Name", and a null object to return "Header Name failed to validate!" with no leading space. A third case should save with a good name after a refused one, have the write report 0, and check that the earlier validation reason does not come back.

@@ -22,13 +22,17 @@
         private HeaderModuleDB objHeaderModuleDB = null;
         private DalriTra objDalriTra = null;
         /// <summary>
-        /// Set by Validate.InputString through ref in ValidateData and returned by Save when the
-        /// write did not happen.
+        /// Label of the module name field, put in front of every validation message about it.
+        /// </summary>
+        private const string NAMELABEL = "Header Name";
+        /// <summary>
+        /// Cleared at the start of each Save, set in ValidateData when the name is refused, and
+        /// returned by Save when the write did not happen.
         /// </summary>
         private string ErrorMsg = "";
         /// <summary>
-        /// A field, so if validation fails before any save, the value left by an earlier call on
-        /// this instance decides Save's result.
+        /// Cleared at the start of each Save, so a refused name is never reported with the result
+        /// of an earlier call on this instance.
         /// </summary>
         private int retVal = 0;
         private string mCompanyCode = string.Empty;
@@ -48,6 +52,11 @@
         {
             try
             {
+                // The text returned must be about this save only, so nothing is kept from an
+                // earlier call.
+                ErrorMsg = string.Empty;
+                retVal = 0;
+
                 int oldHeaderModuleId = 0;
                 if (ValidateData(obj))
                 {
@@ -80,7 +89,7 @@
             catch (Exception ex)
             {
                 Type type = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot Save HeaderModule Master.", ex, type, SpineException.SpineExceptionType.Error);
+                SpineException.ExceptionLog("Cannot Save HeaderModule Master : " + DescribeRecord(obj) + ".", ex, type, SpineException.SpineExceptionType.Error);
                 return Properties.Resources.SaveError;
             }
         }
@@ -106,7 +115,7 @@
             catch (Exception ex)
             {
                 Type type = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot Delete HeaderModule Master.", ex, type, SpineException.SpineExceptionType.Error);
+                SpineException.ExceptionLog("Cannot Delete HeaderModule Master : " + DescribeRecord(obj) + ".", ex, type, SpineException.SpineExceptionType.Error);
                 return Properties.Resources.DeleteError;
             }
         }
@@ -142,7 +151,7 @@
             catch (Exception ex)
             {
                 Type type = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot fetch HeaderModule record.", ex, type, SpineException.SpineExceptionType.Error);
+                SpineException.ExceptionLog("Cannot fetch HeaderModule record : " + DescribeId(obj) + ".", ex, type, SpineException.SpineExceptionType.Error);
                 objRetData = null;
                 return null;
             }
@@ -158,19 +167,89 @@
                 if (!Validate.InputString(obj.HeaderModuleName, ref ErrorMsg, true, true, true, 40, false, false))
                 {
                     blnValid = false;
-                    // Puts the field label in front of the reason returned by
-                    // Validate.InputString.
-                    ErrorMsg = "Header Name" + ErrorMsg;
+                    ErrorMsg = BuildNameMessage(ErrorMsg);
                 }
                 return blnValid;
             }
             catch (Exception ex)
             {
                 Type type = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Validation failed for HeaderModule Master.", ex, type, SpineException.SpineExceptionType.Error);
-                ErrorMsg = " failed to validate!";
+                SpineException.ExceptionLog("Validation failed for HeaderModule Master : " + DescribeRecord(obj) + ".", ex, type, SpineException.SpineExceptionType.Error);
+                ErrorMsg = BuildNameMessage(" failed to validate!");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the field label and a reason into one message. A reason that already starts with
+        /// a space or a punctuation mark is joined as it is; a blank reason gives a general text.
+        /// </summary>
+        private static string BuildNameMessage(string pReason)
+        {
+            if (string.IsNullOrWhiteSpace(pReason))
+                return NAMELABEL + " is not valid.";
+
+            if (char.IsLetterOrDigit(pReason[0]))
+                return NAMELABEL + " " + pReason;
+
+            return NAMELABEL + pReason;
+        }
+
+        /// <summary>
+        /// Builds the user log remark: the module id, what was done, and the record it was done
+        /// to. Returns null for a mode that has no remark.
+        /// </summary>
+        private static string BuildRemarks(string pModuleId, UserLog.UserLogMode pAction, HeaderModule objHeaderModule)
+        {
+            string cAction = string.Empty;
+
+            switch (pAction)
+            {
+                case UserLog.UserLogMode.Add:
+                    cAction = " new record added : ";
+                    break;
+                case UserLog.UserLogMode.Edit:
+                    cAction = " record edited : ";
+                    break;
+                case UserLog.UserLogMode.Delete:
+                    cAction = " record deleted : ";
+                    break;
+                case UserLog.UserLogMode.View:
+                    cAction = " record viewed : ";
+                    break;
+                default:
+                    return null;
+            }
+
+            return pModuleId + cAction + DescribeRecord(objHeaderModule);
+        }
+
+        /// <summary>
+        /// Names a record the same way in every text: the module name followed by the id, or
+        /// whichever of the two is known. Accepts null, since it is also used in catch blocks.
+        /// </summary>
+        private static string DescribeRecord(HeaderModule objHeaderModule)
+        {
+            if (objHeaderModule == null)
+                return "no record";
+
+            bool blnHasName = !string.IsNullOrWhiteSpace(objHeaderModule.HeaderModuleName);
+            // A record that has not been stored yet has id 0, which would tell the reader nothing.
+            bool blnHasId = objHeaderModule.HeaderModuleId != 0;
+
+            if (blnHasName && blnHasId)
+                return objHeaderModule.HeaderModuleName + " (" + DescribeId(objHeaderModule.HeaderModuleId) + ")";
+            else if (blnHasName)
+                return objHeaderModule.HeaderModuleName;
+            else if (blnHasId)
+                return DescribeId(objHeaderModule.HeaderModuleId);
+            else
+                return "unnamed record";
+        }
+
+        private static string DescribeId(int pHeaderModuleId)
+        {
+            return "id " + pHeaderModuleId.ToString();
         }
 
         /// <summary>
@@ -187,16 +266,11 @@
             objUserLog.ModuleId = "HeaderModule Master";
             objUserLog.ActionId = (byte)pAction;
 
-            // Delete remarks leave out the module name, while Add, Edit and View remarks include
-            // it; any other mode leaves Remarks unset.
-            if (pAction == UserLog.UserLogMode.Add)
-                objUserLog.Remarks = objUserLog.ModuleId + " new record added : " + objHeaderModule.HeaderModuleName;
-            else if (pAction == UserLog.UserLogMode.Edit)
-                objUserLog.Remarks = objUserLog.ModuleId + " record edited : " + objHeaderModule.HeaderModuleName;
-            else if (pAction == UserLog.UserLogMode.Delete)
-                objUserLog.Remarks = objUserLog.ModuleId + " record deleted";
-            else if (pAction == UserLog.UserLogMode.View)
-                objUserLog.Remarks = objUserLog.ModuleId + " record viewed : " + objHeaderModule.HeaderModuleName;
+            // Add, Edit, Delete and View remarks all name the record; any other mode leaves
+            // Remarks unset.
+            string cRemarks = BuildRemarks(objUserLog.ModuleId, pAction, objHeaderModule);
+            if (cRemarks != null)
+                objUserLog.Remarks = cRemarks;
 
             UserLogManager manager = new UserLogManager(objDalriTra);
             string cRetVal = manager.Save(objUserLog);
